Rated voltage text is only understood in volts. "3600V" and "7,200 V" are accepted, but the same ratings written as "3.6kV" or "7.2kV" are refused as invalid, although kilovolts are an ordinary way to write them. Please accept kilovolt notation for the three supported ratings, in upper or lower case, in half-width or full-width letters, and as the single character ㎸. Volt text must keep giving what it gives today. Ratings outside the three, such as "6.6kV", must still raise ArgumentException, though the message may then state the value in volts.

The text constructor has one idea of what a voltage looks like: digits with an optional letter V. Normalize removes spaces, commas and every V, and whatever is left goes to Int32.TryParse. That suits "600 v" or "7,200 V", but it leaves no room for a unit prefix or a decimal point, and kilovolt notation needs both. The comment above the parse even names "3.6kV" as an input that fails there.

Following that input through the present lines shows the cause. "3.6kV" loses its V in Normalize and becomes "3.6k". Int32.TryParse returns false for it, and the constructor throws ArgumentException with the message 不正な定格電圧: 3.6kV. The rating itself is 3600 volts, which the type is meant to hold. So the refusal comes from the notation alone and not from the value.

This matters because the text does not always come from code that controls its spelling. RatedVoltageReader builds the value object from a text that may even be absent, so the string probably originates in family data that people fill in. Someone who writes 7.2kV there means a supported rating. Teaching the value object the notation is better than asking each reader to convert first, since the volt spellings are already interpreted here.

The first thing to settle is where the unit gets recognised. Normalize currently throws V away, and after that "3.6kV" and a bare "3.6k" look the same. I want the first accepted and the second still refused, so Normalize has to keep the unit and only unify its spelling. It turns full-width Ｋ and Ｖ into their half-width forms and expands ㎸ to kV, while spaces and commas are removed as before. ParseToInt then looks at the ending and picks a path.

For volt text the outcome has to stay identical. "7,200 V" becomes "7200V" after Normalize rather than "7200", but the volt branch removes every V, ignoring case, before it calls Int32.TryParse with the same arguments as now. The parser still receives "7200" and yields 7200. Text without a unit, such as "600", passes through the same branch untouched. The lenient habit of dropping a V anywhere in the string also survives, because I have no reason to tighten it here.

No text that reaches the kilovolt branch can be one that succeeds today. Anything that ends in kV after spelling is unified keeps a k, or the ㎸ character, once the present Normalize is done with it, and integer parsing refuses that. The new branch therefore only takes over inputs that currently throw, and callers that pass valid volt strings get the same object as before. The integer constructor is not involved at all.

With the new lines, "3.6kV" stays "3.6kV" through Normalize, the ending matches, and "3.6" goes to the conversion. It parses as the decimal 3.6, is multiplied by 1000 and comes back as 3600. An input like "7.2 ㎸" loses its space, has the single character expanded, and ends up as 7200 by the same route. Today that second input reaches the parser as "7.2㎸" and is rejected.

I use Decimal for the number and not Double. Values like 3.6 and 7.2 have no exact binary form, and I want to ask whether the result is a whole number of volts without inventing a tolerance. In decimal arithmetic 3.6 times 1000 is exactly 3600, and "3.60kV" gives the same answer. A text such as "3.6001kV" works out to 3600.1 volts and is refused, where a plain cast would quietly turn it into a valid rating.

A tempting shortcut is to match the strings "0.6kV", "3.6kV" and "7.2kV" directly. It would be brief, but it would create a second list of permitted ratings beside the one Validate applies, and it would miss harmless variants like "3.60kV". The header comment promises that both constructors share one rule. Converting to volts first and then handing the number to Validate keeps that promise, and a future rating would need no change in the kilovolt code.

Culture deserves a deliberate choice. The volt branch follows the current culture, and I leave that alone. For kilovolts I parse with the invariant culture, so that the point is the decimal separator whatever the machine's settings are. Commas are already stripped as grouping marks, which means "3,6kV" reads as 36 kilovolts, or 36000 volts, and is refused by Validate. That is a clear failure and not a wrong rating, and supporting a decimal comma would clash with "3,600".

Very large numbers need care too. Multiplying a Decimal near its maximum by 1000 throws OverflowException, and so does converting a too-large result to Int32. Callers of this constructor are told to expect ArgumentException. I therefore compare the kilovolt value with the largest one that fits in an Int32 number of volts before multiplying, and treat anything above it as unparsable. Signs are not permitted in the number style, so negative values never get that far.

Error reporting shifts slightly for one group of inputs. "6.6kV" fails at parsing today, so its message quotes the original text. Afterwards it parses to 6600 and is refused by Validate, which only receives the number, so the message probably shows 6600 instead. The exception type remains ArgumentException. I accept this, because a volt text like "6600V" already takes that route, and the two notations then behave alike.

Some inputs remain refused on purpose. "3.6V" and a bare "3.6k" fall into the volt branch and fail as integers. "kV" on its own leaves an empty number and fails in the conversion. A tab after the unit hides the kV ending, so such text is refused as it is now. The header comment and the comments in ParseToInt and Normalize describe the old behaviour, so they have to change with it, and the constructor's documentation should state both notations.

Tests should pin 600, 3600 and 7200 from "0.6kV", "3.6kV" and "7.2kV", plus lower-case, full-width, spaced and ㎸ spellings. They should also hold "7,200 V" and "600 v" to their present values. On the refusing side I want "6.6kV", "3.6001kV", "3.6k", "-3.6kV", "kV" and a number with more than twenty digits, each expecting ArgumentException. One case under a culture with a decimal comma would confirm the point handling. Any existing test that uses a kilovolt string as its invalid example still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds a rated voltage that is always 600, 3600 or 7200, checked by Validate whether it comes
- * from an integer or from text. The text path rejects blank input, strips spaces, commas and the
- * letter V through Normalize, and parses with Int32.TryParse. It then passes the number to the
- * same Validate. Both constructors therefore share one rule and throw ArgumentException on any
- * other value.
+ * from an integer or from text. The text path rejects blank input, then strips spaces and commas
+ * and unifies the spelling of the unit through Normalize. Text that ends in kV is read as a
+ * decimal number of kilovolts and turned into volts; any other text loses its letter V and is
+ * parsed with Int32.TryParse. The number of volts then goes to the same Validate. Both
+ * constructors therefore share one rule and throw ArgumentException on any other value.
  */
+using System.Globalization;
+
 namespace ObteRo.Domain.StructuralComponent
 {
     /// <summary>
@@ -28,6 +31,26 @@
         public const Int32 V7200 = 7200;
 
         /// <summary>
+        /// ボルト表記の単位。
+        /// </summary>
+        private const String VoltUnit = "V";
+
+        /// <summary>
+        /// キロボルト表記の単位。
+        /// </summary>
+        private const String KilovoltUnit = "kV";
+
+        /// <summary>
+        /// 1kVあたりのボルト数。
+        /// </summary>
+        private const Decimal VoltsPerKilovolt = 1000m;
+
+        /// <summary>
+        /// Int32型のボルト数に変換できるキロボルト値の上限。
+        /// </summary>
+        private const Decimal MaxKilovolts = Int32.MaxValue / VoltsPerKilovolt;
+
+        /// <summary>
         /// Set once in a constructor after validation; record equality compares this field, so two
         /// instances built for 3600 are equal.
         /// </summary>
@@ -56,6 +79,9 @@
         /// <summary>
         /// 定格電圧文字列を指定して生成する。
         /// </summary>
+        /// <remarks>
+        /// 「3600V」「3,600」のようなボルト表記と、「3.6kV」のようなキロボルト表記を受け付ける。
+        /// </remarks>
         /// <param name="voltageText">定格電圧文字列</param>
         /// <exception cref="ArgumentException">
         /// 定格電圧文字列からInt32型の定格電圧値に変換できなかった場合。
@@ -101,15 +127,67 @@
 
             String normalized = Normalize(voltageText);
 
-            // Parsing follows the current culture's integer rules after Normalize has removed
-            // commas and V. So "7,200 V" arrives as "7200" and passes, while "3.6kV" leaves "3.6k"
-            // and fails here.
-            if (!Int32.TryParse(normalized, out Int32 ratedVoltage))
+            // The unit decides how the number is read. "3.6kV" takes the kilovolt path and comes
+            // back as 3600. Everything else follows the current culture's integer rules once V is
+            // removed, so "7,200 V" is parsed as "7200" and passes, while "3.6V" and a bare "3.6k"
+            // fail here.
+            Int32 ratedVoltage;
+            Boolean isParsed;
+            if (normalized.EndsWith(KilovoltUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                String kilovoltText = normalized.Substring(0, normalized.Length - KilovoltUnit.Length);
+                isParsed = TryConvertKilovolts(kilovoltText, out ratedVoltage);
+            }
+            else
+            {
+                String voltText = normalized.Replace(VoltUnit, String.Empty, StringComparison.OrdinalIgnoreCase);
+                isParsed = Int32.TryParse(voltText, out ratedVoltage);
+            }
+
+            if (!isParsed)
             {
                 throw new ArgumentException($"不正な定格電圧: {voltageText}", nameof(voltageText));
             }
 
             return Validate(ratedVoltage);
+        }
+
+        /// <summary>
+        /// キロボルト単位の数値文字列をInt32型のボルト数に変換する。
+        /// </summary>
+        /// <param name="kilovoltText">単位を除いたキロボルト値の文字列。</param>
+        /// <param name="ratedVoltage">変換後のボルト数。変換できなかった場合は0。</param>
+        /// <returns>ボルト数に変換できた場合はtrue。</returns>
+        private static Boolean TryConvertKilovolts(String kilovoltText, out Int32 ratedVoltage)
+        {
+            ratedVoltage = 0;
+
+            // The point is the decimal separator whatever the current culture is, and signs are
+            // not accepted.
+            if (!Decimal.TryParse(
+                kilovoltText,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out Decimal kilovolts))
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so that neither the product nor ToInt32 can overflow.
+            if (kilovolts > MaxKilovolts)
+            {
+                return false;
+            }
+
+            // "3.6001" would be 3600.1 volts; it is refused rather than cut down to 3600.
+            Decimal volts = kilovolts * VoltsPerKilovolt;
+            if (volts != Decimal.Truncate(volts))
+            {
+                return false;
+            }
+
+            ratedVoltage = Decimal.ToInt32(volts);
+            return true;
         }
 
         /// <summary>
@@ -139,13 +217,15 @@
         /// <returns>正規化後の文字列。</returns>
         private static String Normalize(String text)
         {
-            // The V replacements ignore case, so "600 v", "600Ｖ" and "600V" all become "600".
+            // The unit stays in the text so that ParseToInt can tell kV from V. "600 v" becomes
+            // "600v" and "600Ｖ" becomes "600V", while "3.6 ｋＶ" and "3.6㎸" both become "3.6kV".
             return text
                 .Replace(" ", String.Empty, StringComparison.Ordinal)
                 .Replace("　", String.Empty, StringComparison.Ordinal)
                 .Replace(",", String.Empty, StringComparison.Ordinal)
-                .Replace("Ｖ", String.Empty, StringComparison.OrdinalIgnoreCase)
-                .Replace("V", String.Empty, StringComparison.OrdinalIgnoreCase);
+                .Replace("Ｋ", "k", StringComparison.OrdinalIgnoreCase)
+                .Replace("Ｖ", VoltUnit, StringComparison.OrdinalIgnoreCase)
+                .Replace("㎸", KilovoltUnit, StringComparison.Ordinal);
         }
     }
 }
